Tests that place several tickets and expect them to share one draw can quietly split them across rounds. Each bet re-checks the countdown, and when it gets close to the lock, a later ticket waits for the next round while the earlier ones get drawn first. This mainly affects the info-screen history test and the report-popup test. Their later assertions then fail for the wrong reason or check the wrong tickets. These tests should place all their tickets in the same round and fail clearly if that does not happen. They should also confirm the credit after the tickets are placed.

Today `Yantra.PlaceBet` starts every ticket with `BettingOpen(s)`, using the default margin of five seconds. `BettingOpen` reads the countdown. If fewer than 20 + 5 = 25 seconds are left, it waits for the next `NewRound` event. For a single ticket this is exactly right. Two facts, however, call `PlaceBet` two or three times in a row and then treat the tickets as one round.

`InfoScreen_HistoryDetailsClaimReportLogsTurnoverAndEscape` places a winning and a losing ticket. It then awaits the very next `Spin`, expects the report to show 33 played, and looks up both tickets in the history.

`ReportPopups_FillFromTheServerAndClaimTakesMoney` places three tickets. It presses CancelBet, which refunds the last ticket of the round. It then relies on 33 played and a profit of -167 after the next spin.

The failure comes from the margin being checked per ticket. Suppose the first `PlaceBet` reads 26 seconds. That passes, since 26 is not below 25, so the first ticket is sent. Typing, Return and waiting for the bet data take a moment, so the second `PlaceBet` may read 24. That is below 25, so it waits a whole round and places the second ticket in the following one. The first spin the test awaits then draws only the first ticket. In the history test the losing ticket is still open, and the report for that round sums 22, not 33. In the popup test, things go worse if the cancelled ticket is the one that drifted: Cancel refunds a ticket from another round, and the expected -167 and 10167 only hold by accident. Nothing in the present helpers notices that a round changed in the middle. The tests fail later with messages that point away from the cause.

The cause sits in the helper, so I fix it there rather than in each test. I want a way to place several tickets that opens betting once, with a margin big enough for all of them, and then sends them one after another without re-checking. To do that, I split the staking and sending part of `PlaceBet` into a private `Send`. It keeps the existing type/Return command and the `ticket_id` regex, including returning an empty string when the data holds no id. `PlaceBet` becomes `BettingOpen(s)` followed by `Send`, so its behaviour for single tickets stays the same. The new public `PlaceBets` takes `(index, units)` pairs as a params array of tuples, in the same style as the settings pairs `Enter` already takes. It calls `BettingOpen(s, 5 * bets.Length)`, which gives each ticket the five seconds a lone `PlaceBet` allows. It returns the ticket ids in the order given.

I also considered raising the margin only at the start of each affected test, by calling `BettingOpen` with a larger value before the first `PlaceBet`. That would mostly work, but it would not prove anything. A slow bet could still let a later `PlaceBet` wait for a new round, and the split would go unnoticed. Inside `PlaceBets`, I read `SecondsLeft` once after opening and again after every ticket. Within a round the countdown only falls. A reading above the first one therefore means a new round has begun, and the helper fails at once, naming which ticket went astray. This turns a vague failure deep in a test into a precise one at the point where the tickets are placed.

That check only means something if `BettingOpen` actually delivered the margin it was asked for. Today, once it has waited for `NewRound` and 0.3 seconds, it returns without reading the countdown again. If a fresh round were shorter than 20 + seconds, callers would go on with less time than they asked for, and nothing would say so. I add a read after the wait and an assertion that at least 20 + seconds remain, with the shortfall in the message. With the existing callers this demands 25, 28 or 23 seconds from a fresh round. For `PlaceBets` with three tickets it demands 35. Rounds are evidently much longer than that, since the board test reasons about 50 seconds left. So the assertion should never fire in normal runs; it only guards the promise the method makes.

With the new lines, the history test calls `PlaceBets(s, (3, 2), (6, 1))`. That needs 30 seconds. At the 26 seconds from the example above, it waits for the next round and then places both tickets there. The popup test calls `PlaceBets(s, (3, 2), (6, 1), (7, 1))`, which needs 35 seconds, and takes `win` and `cancelled` from positions 0 and 2. The unnamed middle ticket stays unnamed, as it is today.

The draw and cancel tests place one ticket, so they keep `PlaceBet`. The dates test deliberately places its winning ticket and its open ticket in different rounds, with an explicit wait for `NewRound` between them. It must keep separate `PlaceBet` calls, since `PlaceBets` would be wrong there.

Since these tests now claim the tickets share a round, I also pin the money that follows from it. In the history test the two tickets cost 22 + 11. After a short wait the credit must read 10000 - 33 = 9967, and the two ticket ids must differ. That also catches the case where both came back empty from the regex. In the popup test, after Cancel, the credit must again read 9967: 44 was spent and the last ticket's 11 refunded. This matches the 10000 - 33 + 200 = 10167 the test expects after the paid claim. Both figures follow from the eleven-points-a-unit arithmetic the file header describes. The cancel test already checks the credit the same way, with a 0.5 second wait before reading `CraditAmountText`.

I update the comments that become incomplete. The file header says most facts bet through `PlaceBet`; it now also says that tickets which must share a draw go through `PlaceBets`. The comments in the two tests now say why the tickets are placed together. Nothing about the messages sent to the server changes. Each ticket is still one type command plus Return, answered by its own bet data. `PlaceBet` keeps its name and signature, so any other fact that uses it behaves exactly as before, apart from the new margin assertion after a forced wait.

@@ -2,7 +2,8 @@
  * Drives the yantra 3D game through a scripted Session and checks, with xUnit facts, its board,
  * stakes, tickets, draws, claims, info screens and report popups. Each fact gets in through
  * Yantra.Enter, and most place bets with Yantra.PlaceBet, which first calls BettingOpen so that
- * SecondsLeft shows enough betting time. Draws are awaited by expecting the server's spin and
+ * SecondsLeft shows enough betting time; tickets that must share a draw go through PlaceBets.
+ * Draws are awaited by expecting the server's spin and
  * new-round events, with timeouts built from Server's round and spin lengths. A stake costs eleven
  * credit points a unit from a 10000 starting balance, so every expected credit, total and profit
  * figure below follows from that arithmetic.
@@ -56,6 +57,10 @@
             // enough for the next round to start.
             s.Expect("event name-----" + NewRound, Server.Round3D + Server.Spin + 10);
             s.Run("wait 0.3");
+            // The fresh round must itself leave the requested margin, or callers would go on to
+            // stake with less time than they asked for.
+            int left = SecondsLeft(s);
+            Assert.True(left >= 20 + seconds, "a new round shows only " + left + " seconds, fewer than " + (20 + seconds));
         }
     }
 
@@ -63,6 +68,34 @@
     public static string PlaceBet(Session s, int index, int units)
     {
         BettingOpen(s);
+        return Send(s, index, units);
+    }
+
+    /// <summary>
+    /// Places each (index, units) pair as its own ticket, all in one round, and returns the
+    /// ticket ids in order. Separate PlaceBet calls check the time before every ticket, so a
+    /// later one can wait for the next round and be drawn apart from the first.
+    /// </summary>
+    public static string[] PlaceBets(Session s, params (int index, int units)[] bets)
+    {
+        // Betting is opened once, with the five seconds PlaceBet allows for each ticket.
+        BettingOpen(s, 5 * bets.Length);
+        int start = SecondsLeft(s);
+        string[] tickets = new string[bets.Length];
+        for (int i = 0; i < bets.Length; i++)
+        {
+            tickets[i] = Send(s, bets[i].index, bets[i].units);
+            // The countdown only falls within a round, so a reading above the first one means a
+            // new round has begun and the tickets no longer share a draw.
+            int left = SecondsLeft(s);
+            Assert.True(left <= start, "ticket " + (i + 1) + " was placed in a later round (" + left + " > " + start + " seconds)");
+        }
+        return tickets;
+    }
+
+    /// <summary>Stakes units on yantra index and sends them as one ticket, without checking the time.</summary>
+    static string Send(Session s, int index, int units)
+    {
         // Typing units into the button's BetPosition sets that stake, and Return places all staked
         // cells as one ticket.
         s.Run("type BetSystemYantra.numberButtons[" + index + "].BetPosition " + units, "key Return");
@@ -304,9 +337,14 @@
     {
         using (Session s = Yantra.Enter("user20"))
         {
-            // The two bets cost 22 and 11, which the report later shows as 33 played.
-            string win = Yantra.PlaceBet(s, 3, 2);
-            string loss = Yantra.PlaceBet(s, 6, 1);
+            // The two bets cost 22 and 11, which the report later shows as 33 played. They are
+            // placed together, so both are drawn at the spin awaited next, and the credit shows
+            // 10000 - 33 = 9967 before it.
+            string[] tickets = Yantra.PlaceBets(s, (3, 2), (6, 1));
+            string win = tickets[0], loss = tickets[1];
+            Assert.NotEqual(win, loss);
+            s.Run("wait 0.5");
+            Assert.Equal("9967", Yantra.Shown(s, "CraditAmountText"));
             s.Expect("event name-----" + Yantra.Spin, Server.Round3D + 10);
             s.Run("call Fun_GameInfo.OPEN_INFO_SCREEN");
             s.ExpectData("SINGLE_CHANCE_3D_ONE_GAME_HISTORY");
@@ -419,12 +457,14 @@
     {
         using (Session s = Yantra.Enter("user22"))
         {
-            // Three tickets cost 22+11+11. Cancel refunds the last one, which leaves 33 played.
-            string win = Yantra.PlaceBet(s, 3, 2);
-            Yantra.PlaceBet(s, 6, 1);
-            string cancelled = Yantra.PlaceBet(s, 7, 1);
+            // Three tickets cost 22+11+11. They are placed in one round, so Cancel refunds the
+            // last of them and leaves 33 played, a credit of 10000 - 33 = 9967.
+            string[] tickets = Yantra.PlaceBets(s, (3, 2), (6, 1), (7, 1));
+            string win = tickets[0], cancelled = tickets[2];
             s.Run("press YantraGM.CancelBet");
             s.Expect("event name-----SINGLE_CHANCE_3D_ONE_CANCEL_BET");
+            s.Run("wait 0.5");
+            Assert.Equal("9967", Yantra.Shown(s, "CraditAmountText"));
             s.Run("call YantraPopupManager.PopupButtonClicked 0");
             s.ExpectData("cancelbetReport");
             s.Run("wait 0.3");
